On a machine with more than one processor, callers can only read a processor id if they already know its device id; otherwise they get the "CPU0" default. Nothing tells them which processors exist, although every row is already loaded. Please let callers get the ids of all processors in one call, with each id tied to its device id. A processor that reports no id should still show up, with an empty id, and a failed query should give an empty result rather than an exception. Existing lookups must behave as they do today.

The query in GetProperties is `SELECT * FROM Win32_Processor`, so the cache holds every processor after the first lookup. The way in is narrower than the data: GetProperties wants a device id, and GetProcessorId either takes one or defaults to "CPU0". A caller on a two-socket machine has to guess "CPU1", "CPU2" and so on. The comment in GetProperties says First throws when no row matches, and the header says failures become an empty string, so through GetProcessorId a wrong guess looks the same as a processor that reports no id.

The need, then, is enumeration, not another query. I want one method, GetProcessorIds, that walks the cached rows and returns each DeviceID with its processor id. A plain list of ids would be smaller, but it loses the connection to the device, and identical processors in one machine may well report the same ProcessorId, which would make the entries impossible to tell apart. A map keyed by DeviceID avoids both problems, and its keys can be passed straight back to GetProperties.

Loading is the part that has to be shared. At present the check on `_managementObjects.Count` and the LoadData call sit inside GetProperties, and the new method needs the same step before it can loop, because it may be the first thing anyone calls. Copying the query string would leave two places to keep in step, so I move the check and the query into a private LoadProcessors and call it from both. GetProperties then does the same work in the same order: load if the cache is empty, then match. A load that leaves the cache empty is still tried again on the next call, since the condition is the same.

For each value I call GetProcessorId with the row's own DeviceID instead of reading the property again. That guarantees that the map and the single lookup agree, including whatever tidying that overload applies, and it gives a row with no ProcessorId an empty string without a separate null check. Each of these calls searches the cache again, but the number of processors is tiny and the cache is filled by then, so no further query runs and the collection is not altered while the loop is reading it.

The keys deserve a little care. The comment in GetProperties says that "cpu1" finds the row with DeviceID "CPU1", so a caller would reasonably expect the same from the map. A default dictionary would miss that key, which is why I build it with StringComparer.OrdinalIgnoreCase. The keys keep the spelling that WMI reports.

Take a machine whose rows are CPU0 with ProcessorId "BFEBFBFF000506E3" and CPU1 with a null ProcessorId. With the present code GetProcessorId() gives "BFEBFBFF000506E3", while "CPU1" and the non-existent "CPU2" both give an empty string. With the new method the map has exactly two entries, CPU0 with "BFEBFBFF000506E3" and CPU1 with an empty string, and it has no key for CPU2. The missing processor and the silent one can now be told apart, and the single lookups still return what they did.

Failure follows the convention the class already has: exceptions are caught and the caller gets an empty value, which here is an empty map. If LoadData throws, the loop never starts; if it returns without rows, the loop has nothing to visit. The caller therefore never receives null and can iterate without a guard. The header comment describes what each method returns, so it needs a sentence on this one, and the dictionary types need System.Collections.Generic.

A test should pin down that the map has one entry per row, that each value equals GetProcessorId for its key, and that "cpu0" and "CPU0" reach the same entry. It should also cover calling GetProcessorIds first on a fresh reader, because that is the case that depends on the shared load. The reader talks to WMI directly, so the null id and the failed query probably need a way to put rows into the base class cache, which still has to be checked.

@@ -2,10 +2,12 @@
  * Reads processor ids through the WMI class Win32_Processor, using one shared reader per process.
  * GetProperties loads all processor rows once into the base class cache and then picks one by
  * DeviceID. GetProcessorId either uses the device id it is given or defaults to "CPU0". Failures
- * become an empty string. Dispose clears the cache and the static slot, so the next Instance call
- * queries again.
+ * become an empty string. GetProcessorIds maps every DeviceID to its processor id, and the map is
+ * empty when the query fails. Dispose clears the cache and the static slot, so the next Instance
+ * call queries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using GarteRen.WF.Data.SqlClient;
@@ -53,14 +55,19 @@
 
         #region Instance Methods
 
-        public PropertyDataCollection GetProperties(string deviceId)
+        private void LoadProcessors()
         {
             if (_managementObjects.Count == 0)
             {
-                // One query loads every processor. Lookups for other device ids then reuse the
-                // cache until it is disposed.
+                // One query loads every processor. Later lookups then reuse the cache until it is
+                // disposed.
                 LoadData("SELECT * FROM Win32_Processor");
             }
+        }
+
+        public PropertyDataCollection GetProperties(string deviceId)
+        {
+            LoadProcessors();
 
             // The match ignores case: "cpu1" finds the row with DeviceID "CPU1". First throws when
             // no row matches or the cache is empty.
@@ -95,6 +102,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the processor id of every processor, keyed by DeviceID.
+        /// </summary>
+        public IDictionary<string, string> GetProcessorIds()
+        {
+            // Keys ignore case, like the device id match in GetProperties.
+            var processorIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                LoadProcessors();
+
+                foreach (var processor in _managementObjects)
+                {
+                    // A processor without a ProcessorId stays in the map with an empty string.
+                    var deviceId = processor.Properties["DeviceID"].Value.ToString();
+                    processorIds[deviceId] = GetProcessorId(deviceId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return processorIds;
         }
         #endregion
 
